Attaching a fragment declares every named, non-reserved prefix still held for it on the target document, even ones the fragment never uses, which clutters that document. Let callers of PostAttach ask for only the prefixes the fragment uses; existing calls should behave as they do today.

PostAttach goes through the prefixes in fragmentNSmgr and hands each one to WordUtils.WriteXmlnsAttribute, provided its namespace is neither reserved nor empty and the prefix is not the default one. Nothing there asks whether the fragment contains a name with that prefix. A declaration picked up when the manager was built therefore reaches the target document simply because it was in scope.

I make this an optional last argument, false by default, because the data manager, the serializer and the attribute utilities all call PostAttach with two arguments and should get the same declarations as now. Filtering unconditionally would change their output, and dropping unused prefixes when the manager is built would affect every user of that manager. The check belongs right at the write, where both the prefix and fragmentRoot are at hand. A skipped prefix still goes into temp, so the removal that follows treats it like a written one and the option leaves no extra state behind.

Take a fragment `<a:p><a:q/></a:p>` with a bound to urn:a and b bound to urn:b in the manager. Today both are written; with the option on, only a is. If a:q also carries xsi:type="b:Code", with xsi in the manager too, all three are written, because I count a prefix at the start of an attribute value as well as in element and attribute names. Matching includes the colon, so a name such as ab:x does not count as a use of a. An XPath query covers the root and all its descendants, and XPath does not treat xmlns declarations as attributes, so a declaration alone is not a use.

A prefix that appears only in text, or further along inside an attribute value, is not recognised. That is a reason to keep the option off by default, and the method's summary should say so. Tests should pin down the two-argument result, an unused prefix being skipped, a prefix used only on a nested element or attribute, and the xsi:type case.

@@ -3,7 +3,8 @@
  * subclasses. Initialize builds fragmentNSmgr from the xmlns declarations on the fragment node and
  * its ancestors, and each subclass then imports nodes through ImportNode. PostImport strips xmlns
  * attributes from the fragment root, except prefixes listed in namespaceTable, and then empties
- * that table. PostAttach writes the manager's remaining non-default, non-reserved prefixes into
+ * that table. PostAttach writes the manager's remaining non-default, non-reserved prefixes, or on
+ * request only those of them that the fragment uses, into
  * the target document through WordUtils and strips the fragment's declarations when it is not the
  * root. Because the state is static, these calls for one fragment must run in that order and must
  * not overlap with another import.
@@ -148,9 +149,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a null root or fragment, or before Initialize.
-		/// </summary>
-		public static void PostAttach(XmlNode root, XmlNode fragmentRoot)
+		/// Does nothing for a null root or fragment, or before Initialize. With usedPrefixesOnly,
+		/// a prefix is declared on the document only if the fragment uses it in an element or
+		/// attribute name or at the start of an attribute value. Uses in text are not detected.
+		/// </summary>
+		public static void PostAttach(XmlNode root, XmlNode fragmentRoot, bool usedPrefixesOnly = false)
 		{
 			if (root == null || fragmentRoot == null || fragmentNSmgr == null)
 			{
@@ -172,7 +175,16 @@
 					&& ns_declaration != ""
 					&& prefix != "")
 				{
-					WordUtils.WriteXmlnsAttribute(ns_declaration, prefix, domDoc);
+					// Attribute values count as well, since xsi:type holds a prefixed name.
+					string start = "'" + prefix + ":'";
+					string usage = "descendant-or-self::*[starts-with(name(), " + start + ")"
+						+ " or @*[starts-with(name(), " + start + ") or starts-with(., " + start + ")]]";
+
+					if (!usedPrefixesOnly || fragmentRoot.SelectSingleNode(usage) != null)
+					{
+						WordUtils.WriteXmlnsAttribute(ns_declaration, prefix, domDoc);
+					}
+					// Skipped prefixes are dropped from the manager like the written ones.
 					temp.Add(prefix);
 				}
 			}
